Bird's-eye maps that should sit edge to edge can show a one-pixel gap or overlap when their positions and sizes are fractional, because the integer screen bounds do not follow the real edges. Maps partly left of or above the origin also land a pixel too far in. ScreenRect should let maps that share an edge share it in pixels too, on either side of zero, even if a width or height comes out one pixel larger than today. RectInParent, a float rectangle, should report the exact position and size instead of whole numbers.

ScreenRect today casts each of the four floats to int on its own. The position loses its fraction, the size loses its fraction, and nothing relates the two losses to each other. The right edge of the resulting rectangle is the truncated x plus the truncated width, which is not the same thing as the truncated real right edge. That is the root of the trouble: a map's far edge is never computed from where it really is.

A concrete pair shows it. Take a map with X = 10.7 and Width = 20.6, and a neighbour that starts where it ends, at 31.3. The present casts give the first map X 10 and width 20, so its integer right edge is 30, while the neighbour starts at 31. Pixel column 30 belongs to neither map. Anything that fills or hit-tests with these bounds has a one-pixel hole there, although the float layout has none.

The second fault is the direction of the cast. An int cast truncates toward zero, so it moves positive positions left and negative positions right. With X = -10.7 and Width = 20.6 the present lines give X -10 and width 20, hence a right edge of 10. The neighbour at 9.9 becomes 9, so the two now overlap by a column. A position of -0.5 becomes 0, which pulls a map that starts just outside the origin fully inside it.

RectInParent inherits both faults, because it simply widens ScreenRect. Its type is RectangleF, yet it can only ever hold whole numbers, and the comment above it says so openly with the 10.7 to 10 example. A caller that picks the float rectangle presumably does so to keep the fraction, and that fraction is already stored in the object. Returning the stored values is the sensible meaning for it, and that comment then has to go because it stops being true.

For ScreenRect I want to convert edges, not sizes. Left, top, right and bottom are each taken down to an integer by the same rule, and the size falls out as the difference. If one map's right edge and the next map's left edge are the same float, they pass through the same function and come out as the same integer, so neither a gap nor an overlap can appear between them. Rectangle.FromLTRB expresses exactly that and lives in System.Drawing, which is already imported.

The rule for each edge should be floor. For non-negative positions floor and the cast agree, so a map at 10.7 still starts at 10 and no map in the ordinary range changes its top-left corner. For negative fractions floor keeps going the same way, so the step from one pixel to the next is uniform across zero. Rounding to nearest would also keep shared edges together, but it would move the map at 10.7 to 11 and shift many positions for no gain.

The ready-made conversions on Rectangle do not help. Rectangle.Truncate does what the casts do now. Rectangle.Round treats position and size separately as well: for the first example it gives 11 and 21, a right edge of 32, against a neighbour that rounds to 31. That swaps a gap for an overlap. The cure has to be in deriving the size from the edges, whichever rounding is picked.

With the new rule the first example gives a left edge of 10 and a right edge of 31, so the width is 21 and the neighbour starts at 31. The second gives a left edge of -11 and a right edge of 9, so the width is 20 and the neighbour at 9.9 also starts at 9. For a non-negative size, the pixel size is either what the cast gives today or one more, never less. That extra pixel is the one that used to be lost, and the comment on ScreenRect should say so, since Width and ScreenRect.Width are easily compared.

Storing the four floats as one RectangleF fits this well. It supplies Right and Bottom for the edge conversion, and RectInParent can return it directly, so both rectangles visibly come from the same values. X, Y, Width and Height keep their names, types and setters and only read or write the matching part of that field. The field has to stay a plain mutable field, because assigning to a member of a struct behind a property would not compile. A fresh object still starts with all four at zero.

There is a limit in float arithmetic. Right is the float sum of X and Width, so a neighbour placed by the same sum matches exactly. If a layout works out its positions some other way, the two floats may differ in the last bits and could fall on opposite sides of a whole number. That is a matter for the layout code and cannot be settled here. Negative sizes make no sense for a map, so I give them no special handling.

On the caller side, BirdEyeMapsControlDx keeps a lastClickedMap of this type and a generic collection over it. It probably hit-tests clicks against one of these rectangles, and nothing in the member signatures changes for it. It still has to be checked whether any code compares RectInParent with ScreenRect for equality or relies on RectInParent being whole, since the two can now differ by a fraction of a pixel.

Tests should use a small concrete subclass and set the four properties directly. They should pin the pair at 10.7 and 31.3 sharing pixel edge 31, the pair at -10.7 and 9.9 sharing edge 9, and the same on the vertical axis, because top and bottom are easy to mix up. A map with whole-number values should give the same ScreenRect as before. RectInParent should return 10.7 and 20.6 as floats, untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one map shown in a bird's-eye control. It wraps an IMapItem, derives an
  * ordered numeric span from the item's start and end, and holds a float rectangle that is exposed
- * as integer screen bounds. It also keeps a selection flag that calls a change hook only when the
- * value really changes. Subclasses supply the track models.
+ * both as it is and as integer screen bounds. The integer bounds are snapped edge by edge, so maps
+ * that touch in float coordinates also touch in pixels. It also keeps a selection flag that calls
+ * a change hook only when the value really changes. Subclasses supply the track models.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public abstract class BirdEyeMapDx
     {
         private bool isSelected;
-        private float x, y, width, height;
+        // Exact position and size in the parent control. It must stay a field, since the X, Y,
+        // Width and Height setters change its members in place.
+        private RectangleF bounds;
 
         public abstract IList<TrackModel> CreateTrackModels();
 
@@ -52,38 +55,46 @@
         public bool IsHighlighted { get; set; }
 
         /// <summary>
-        /// Position of Map in BirdEyeContol
+        /// Position of Map in BirdEyeContol, in whole pixels.
+        /// Each edge is snapped on its own and the size is the distance between the snapped edges,
+        /// so two maps that share an edge leave no gap and do not overlap. X = 10.7 with
+        /// Width = 20.6 covers 10 to 31, which makes the pixel width 21. The pixel size can
+        /// therefore be one larger than the truncated Width or Height.
         /// </summary>
-        public Rectangle ScreenRect => new Rectangle((int) x, (int) y, (int) width, (int) height);
+        public Rectangle ScreenRect => Rectangle.FromLTRB(
+            SnapEdge(bounds.Left),
+            SnapEdge(bounds.Top),
+            SnapEdge(bounds.Right),
+            SnapEdge(bounds.Bottom));
 
         /// <summary>
-        /// The int casts in ScreenRect truncate toward zero before this widening, so X = 10.7 gives
-        /// 10.
+        /// Exact position of Map in the parent control. Fractions are kept, so X = 10.7 stays 10.7;
+        /// use ScreenRect for whole pixels.
         /// </summary>
-        public RectangleF RectInParent => ScreenRect;
+        public RectangleF RectInParent => bounds;
 
         public float X
         {
-            get => x;
-            set => x = value;
+            get => bounds.X;
+            set => bounds.X = value;
         }
 
         public float Y
         {
-            get => y;
-            set => y = value;
+            get => bounds.Y;
+            set => bounds.Y = value;
         }
 
         public float Width
         {
-            get => width;
-            set => width = value;
+            get => bounds.Width;
+            set => bounds.Width = value;
         }
 
         public float Height
         {
-            get => height;
-            set => height = value;
+            get => bounds.Height;
+            set => bounds.Height = value;
         }
 
         protected BirdEyeMapDx(IMapItem map)
@@ -97,6 +108,15 @@
             MapSpan = new IntervalD(Math.Min(start, end), Math.Max(start, end));
         }
 
+        /// <summary>
+        /// Pixel that holds the given edge. Floor is used because a plain int cast goes toward
+        /// zero and would move negative edges the other way: -10.7 gives -11 here, not -10.
+        /// </summary>
+        private static int SnapEdge(float edge)
+        {
+            return (int) Math.Floor(edge);
+        }
+
         protected void OnIsSelectedChanged()
         {
         }
